The requirements window controller repeats itself. Window and Application each carry their own copy of the empty-body and parse checks, differing only in the answer texts, and the cache key for the box name is spelled out in two handlers. Application also holds the whole routine that stores Rns and KpsFss on a person, which buries its main steps. Please have each of these rules written once and leave Application readable as a short sequence. Routes, answer texts, the order of work and the conditions for saving a person must all stay exactly as they are.

Window and Application both start by turning a posted message into an object, and they do it the same way. Each tests message.Body with string.IsNullOrEmpty, returns a bad request if it is empty, calls JsonConvert.DeserializeObject, and returns a second bad request if the result is null. The only differences are the target type and the two texts. If someone wants to alter how a body is accepted, they have to find both places and keep them in step.

The box name has the same problem on a smaller scale. LoadRns and Application both call _cache.Get with the literal "fss_req_boxname" and a null default. A misspelling in one of them would compile without complaint and simply yield null, so the handlers would disagree about which box is in use. A string key like that should be written in one spot, with the reading of it beside it.

Application has a third issue, which is length rather than strict repetition. Between parsing the request and building the application sits a branch on model.IsLegal, with a load, a comparison, two assignments and an update on each side. The handler really has four steps: read the request, store the person's requisites, build the application, write the file. At present the second step takes up most of the body.

For the body checks I want one generic private method, TryReadBody, which takes the message and the two texts and gives back the parsed model or the error text. The texts have to be parameters because they differ: Window answers "Пустое тело" and "Невозможно распарсить тело запроса", while Application answers "Пустое тело вложения" and "Невозможно распарсить запрос". Merging them into common wording would be shorter still, but a caller would notice, so each handler keeps its own pair.

I considered letting the helper return a finished result object instead of a text. That would tie it to whatever type BadRequestResult returns and to what the error processor's delegate expects, and I would have to check both. Handing back a string avoids the question: each handler still calls BadRequestResult itself, with a string, just as it does now. The helper then needs nothing from the instance and can be static.

Take an empty body as the first example. Under the present lines, Window returns a bad request with "Пустое тело" and Application one with "Пустое тело вложения", and neither reaches the deserializer. Under the new lines, TryReadBody sees the empty string, sets error to the emptyError it was given and returns false. The handlers then pass that text to BadRequestResult, so both answers are the same as before.

The second example is a body holding the JSON literal null. It is not an empty string, so it passes the first check, and DeserializeObject returns null. Today that leads to "Невозможно распарсить тело запроса" in Window and "Невозможно распарсить запрос" in Application. In the helper, model is null after parsing, so error becomes invalidError and the method returns false. An ordinary object such as {} leaves error null, the method returns true, and the handler carries on with the model.

Malformed JSON needs a little care, because there DeserializeObject throws rather than returning null. I do not catch that in the helper. In Window the exception leaves the handler as it does now, and in Application it is raised inside the lambda given to ProcessErrorAsync, because the call to TryReadBody stays inside that lambda. Catching it and answering with the invalid text might look tidy, but it would change what callers receive, and that is a separate decision.

The null assignment in the helper requires a reference type, so the type parameter carries a class constraint. Both WindowData and RequirementsApplicationModel are already compared with null right after parsing, so they should satisfy it. The out variables are declared inside the async lambda in Application, which the language allows, since only the parameters of an async method may not be out. The model stays usable after the awaits like any other local.

For the cache, a small GetBoxName method holds both the key and the null default. A constant for the key alone would remove the repeated literal but leave two identical Get calls. The method deliberately does not decide what a missing entry means. LoadRns answers null with "Не указано значение ящика", while Application passes the value on to BuildXml without testing it. Putting a check in the shared method would change Application, so the null goes through to both callers and each treats it as it does today.

The requisites go into SavePersonRequisites, with both branches kept. It is tempting to fold the two into one, because their bodies read almost alike. But they use different repositories with different loading methods, GetFirstWhereId and SelectById, and the two person types probably share no interface that exposes Rns and KpsFss. A generic version would need several delegates for loading, comparing, assigning and updating, and would be harder to read than two short branches. So this step gets a name and a place of its own, and I accept that the branches still resemble each other.

The saving condition has to survive intact. If a stored person has Rns "100" and KpsFss "7" and the model carries the same values, neither comparison differs and UpdateAsync is not called. If the model carries Rns "200", both fields are assigned and the person is updated once. That holds now and holds afterwards, for either value of IsLegal. The call is awaited before the box name is read and BuildApplication runs, so the order stays put and a failure while saving still prevents any file from being built.

Some things nearby I leave alone on purpose. Application gives the error processor the description "Загрузка справочника spdul", which hardly suits what it does, but it is a text that may surface elsewhere and the request is for unchanged texts. The comments do need attention: the one on the cache key belongs with GetBoxName, the one on IsLegal belongs with the saving method, and the one in Window should speak of the two answers rather than of parsing steps.

Tests should pin the behaviour that could slip in such a rearrangement. For each of the two handlers I would check the exact text for an empty body and for a null literal, four cases in all, since swapped arguments are the likeliest mistake. For Application I would check that equal requisites cause no update and that a difference in either field causes exactly one, on the repository matching IsLegal. For LoadRns a missing cache entry should still give a bad request. All new methods are private, so nothing outside the class has to be adapted.

@@ -84,9 +84,8 @@
     {
         return await _errorProcessor.ProcessErrorAsync("Запрос РНС", async () =>
         {
-            // The box name comes from the cache key "fss_req_boxname", and the null default turns
-            // a missing entry into a 400 instead of a query with no box filter.
-            var boxName = _cache.Get<string?>("fss_req_boxname", null);
+            // A missing box name becomes a 400 instead of a query with no box filter.
+            var boxName = GetBoxName();
             if (boxName == null)
             {
                 return BadRequestResult("Не указано значение ящика");
@@ -133,17 +132,11 @@
     [TxRoute("window")]
     public IHandlerResult Window([FromBody] RouteMessage message)
     {
-        // An empty body is rejected before parsing, and a body that parses to null, such as the
-        // JSON literal null, gets its own 400.
-        if (string.IsNullOrEmpty(message.Body))
-        {
-            return BadRequestResult("Пустое тело");
-        }
-
-        var json = JsonConvert.DeserializeObject<WindowData>(message.Body);
-        if (json == null)
-        {
-            return BadRequestResult("Невозможно распарсить тело запроса");
+        // An empty body and a body that parses to null each get their own 400.
+        if (!TryReadBody<WindowData>(message, "Пустое тело", "Невозможно распарсить тело запроса",
+                out var json, out var error))
+        {
+            return BadRequestResult(error);
         }
 
         // A new WindowData copies only WindowSize and WindowState, so other fields of the posted
@@ -176,49 +169,48 @@
     {
         return await _errorProcessor.ProcessErrorAsync("Загрузка справочника spdul", async () =>
         {
-            if (string.IsNullOrEmpty(message.Body))
-            {
-                return BadRequestResult("Пустое тело вложения");
-            }
-
-            var model = JsonConvert.DeserializeObject<RequirementsApplicationModel>(message.Body);
-            if (model == null)
-            {
-                return BadRequestResult("Невозможно распарсить запрос");
-            }
-
-            // IsLegal picks the repository here and later picks the request block in
-            // BuildApplication; the person is saved only when Rns or KpsFss actually differs.
-            if (model.IsLegal)
-            {
-                var person = await _legalPersonRepo.GetFirstWhereId(model.Id);
-                if (person.Rns != model.Rns || person.KpsFss != model.KpsFss)
-                {
-                    person.Rns = model.Rns;
-                    person.KpsFss = model.KpsFss;
-                    await _legalPersonRepo.UpdateAsync(person);
-                }
-            }
-            else
-            {
-                var person = await _naturalPersonRepo.SelectById(model.Id);
-                if (person.Rns != model.Rns || person.KpsFss != model.KpsFss)
-                {
-                    person.Rns = model.Rns;
-                    person.KpsFss = model.KpsFss;
-                    await _naturalPersonRepo.UpdateAsync(person);
-                }
-            }
-            
-            // Read again from the same cache key and handed to BuildXml, where it selects the
-            // export folder.
-            var boxName = _cache.Get<string?>("fss_req_boxname", null);
+            if (!TryReadBody<RequirementsApplicationModel>(message, "Пустое тело вложения",
+                    "Невозможно распарсить запрос", out var model, out var error))
+            {
+                return BadRequestResult(error);
+            }
+
+            await SavePersonRequisites(model);
+
+            // Handed to BuildXml, where it selects the export folder.
+            var boxName = GetBoxName();
             var app = BuildApplication(model);
             await BuildXml(model, app, boxName);
             
             // The result carries no data; the outcome is the file written to the export folder.
             return TerminateResult();
         });
+    }
+
+    private async Task SavePersonRequisites(RequirementsApplicationModel model)
+    {
+        // IsLegal picks the repository here and later picks the request block in
+        // BuildApplication; the person is saved only when Rns or KpsFss actually differs.
+        if (model.IsLegal)
+        {
+            var person = await _legalPersonRepo.GetFirstWhereId(model.Id);
+            if (person.Rns != model.Rns || person.KpsFss != model.KpsFss)
+            {
+                person.Rns = model.Rns;
+                person.KpsFss = model.KpsFss;
+                await _legalPersonRepo.UpdateAsync(person);
+            }
+        }
+        else
+        {
+            var person = await _naturalPersonRepo.SelectById(model.Id);
+            if (person.Rns != model.Rns || person.KpsFss != model.KpsFss)
+            {
+                person.Rns = model.Rns;
+                person.KpsFss = model.KpsFss;
+                await _naturalPersonRepo.UpdateAsync(person);
+            }
+        }
     }
 
     private async Task BuildXml(RequirementsApplicationModel model, RequirementApplication application, string boxName)
@@ -268,6 +260,12 @@
         }
     }
     
+    private string? GetBoxName()
+    {
+        // Null when the cache has no entry; each caller decides what that means.
+        return _cache.Get<string?>("fss_req_boxname", null);
+    }
+
     private RequirementApplication BuildApplication(RequirementsApplicationModel model)
     {
         // Id and IdMessage each get a fresh GUID on every call, and KpsNum takes the model's
@@ -313,4 +311,22 @@
 
         return result;
     }
+
+    private static bool TryReadBody<T>(RouteMessage message, string emptyError, string invalidError,
+        out T model, out string error)
+        where T : class
+    {
+        // An empty body is rejected before parsing; a body that parses to null, such as the JSON
+        // literal null, gets invalidError. Malformed JSON still throws.
+        if (string.IsNullOrEmpty(message.Body))
+        {
+            model = null;
+            error = emptyError;
+            return false;
+        }
+
+        model = JsonConvert.DeserializeObject<T>(message.Body);
+        error = model == null ? invalidError : null;
+        return model != null;
+    }
 }
